The music and vibration buttons on the home menu don't show the real settings. Their on/off state always starts as "on", whatever MediaTool holds. If the player turns music or vibration off and the menu is later rebuilt or shown again, the icon can still say "on". The first press then just repeats "off", so it takes a second press to turn the setting back on. The two buttons should show the current music and vibration settings whenever the menu is built or returned to, and each press should flip the setting the button shows.

Today `audioIndex` and `shakeIndex` are plain fields initialised to 1. `AudioBtnClick` multiplies `audioIndex` by -1 and then, based on the result, calls `audioMng.SetAudio`, writes `MediaTool.Instance.BgmBool` and swaps the sprite. `ShakeBtnClick` does the same for `MediaTool.Instance.isShake`. The comment in `AudioBtnClick` says it outright: the field starts at 1 and is never read from `MediaTool.BgmBool`. The panel writes the shared settings but never reads them back. The only thing that lines the buttons up with reality is the assumption that every panel instance starts with both switches on.

That assumption breaks as soon as the panel is created again, or a setting is stored while it sits in the stack. Take `BgmBool` as false and a freshly built panel. `audioIndex` is 1 and the icon is whatever the prefab holds, so the first press gives -1 and calls `SetAudio(false)` again. Nothing changes for the player, and only the second press brings the music back. With the new lines, `audioIndex` is read as -1 from `BgmBool` and the icon is set to AudioNO. The first press gives 1 and calls `SetAudio(true)`. When `BgmBool` is true, both versions behave the same: the index is 1 and the first press turns music off. Vibration follows the same pattern with `isShake`.

The fix reads both flags into the index fields and sets the matching icon. It does this once in `Init`, as a new step 11 after the coin, skin and ranking setup, and again in `Refresh`. `Refresh` already runs from `OnEnter` and `OnResume` to reload coins and best score, so it is the natural hook for "state may have changed while I was away". Its summary comment grows to mention the switches. Calling the sync from `Init` as well covers the case where `Start` runs without a preceding `OnEnter`. Running it twice is harmless, because it only reads flags and assigns the index fields and sprites.

I keep the ±1 integer fields rather than replacing them with bools. The click handlers still flip them the same way, and the field comments still describe them correctly. The only behavioural change in the handlers is where the icon comes from. Each handler now sets the flag from the new index and calls a small icon helper, `UpdateAudioIcon` or `UpdateShakeIcon`. The helper picks the OK or NO sprite path from the index, so the sync code and the handlers share one mapping. Sprite paths and the `Resources.Load` call per update stay as they are. I also rewrite the comment in `AudioBtnClick`, which would otherwise be false, so it states that the index is synced from `BgmBool`.

The sync deliberately does not call `audioMng.SetAudio`. Its job is to mirror the setting, not to reapply it. Calling into the audio manager on every `Refresh` could restart or cut music on each return from a sub-panel. The handlers still call `SetAudio` exactly as before, with true when the new index is 1 and false otherwise. Vibration never touched anything but `MediaTool.isShake` and the icon, and it still doesn't.

One thing still has to be checked: what `MediaTool` holds before anyone has pressed a button. If `BgmBool` or `isShake` start out false while music actually plays, the menu would now show "off" on first launch. They are probably initialised to true, since the panel's own fields assumed "on" and the click handlers write true for that state, but I'd confirm it in `MediaTool`. If they turn out to default to false, the defaults there are what needs correcting, not this panel.

Other edge cases are mild. `Refresh` may run from `OnEnter` before `Start`. That is fine, because the sync uses only serialized button references and `MediaTool.Instance`, both of which `Init` already relies on. Rapid presses behave as before, since each one flips the index once and writes the flag once.

A test should pin down three cases. First, set `BgmBool` false before the menu appears: the index should read -1, the icon should be AudioNO, and a single press should set `BgmBool` back to true. Second, flip `isShake` while another panel is pushed, then resume the menu: the vibration icon should follow. Third, with both flags true, the panel should behave exactly as it does today.

@@ -70,12 +70,14 @@
     }
 
     /// <summary>
-    /// Re-reads the data on entry and return so coins and scores earned in a battle show up.
+    /// Re-reads the data on entry and return so coins and scores earned in a battle show up,
+    /// and syncs the music and vibration buttons with the switches stored in MediaTool.
     /// </summary>
     public override void Refresh()
     {
         coinTxt.text = userData.GetCoin().ToString();
         rankingTxt.text = userData.GetUserBestScore().ToString();
+        SyncToggles();
     }
 
 
@@ -118,27 +120,21 @@
         //10.初始化排行榜--用户最高分
         rankingTxt.text = userData.GetUserBestScore().ToString();
 
+        //11.按MediaTool中的开关状态初始化音乐与震动按钮
+        SyncToggles();
+
 
     }
 
     private void AudioBtnClick()
     {
-        // Flips between 1 and -1. The field starts at 1 and is never read from MediaTool.BgmBool,
-        // so the first click gives -1 and turns music off, and the second turns it back on.
+        // Flips between 1 and -1. The field is synced from MediaTool.BgmBool on start and on every
+        // Refresh, so a click always turns the music to the opposite of what the icon shows.
         audioIndex *= -1;
-        if (audioIndex == 1)
-        {
-            audioMng.SetAudio(true);
-            MediaTool.Instance.BgmBool = true;
-            // The icon sprite is loaded from Resources on every click.
-            audioBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/IconBtn/AudioOK");
-        }
-        else
-        {
-            audioMng.SetAudio(false);
-            MediaTool.Instance.BgmBool = false;
-            audioBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/IconBtn/AudioNO");
-        }
+        bool on = audioIndex == 1;
+        audioMng.SetAudio(on);
+        MediaTool.Instance.BgmBool = on;
+        UpdateAudioIcon();
     }
 
     private void ShakeBtnClick()
@@ -146,17 +142,8 @@
         // The same 1/-1 toggle as the music button; this one only sets MediaTool.isShake and swaps
         // the icon.
         shakeIndex *= -1;
-        if (shakeIndex == 1)
-        {
-            //震动
-            MediaTool.Instance.isShake = true;
-            shakeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/IconBtn/ShakeOK");
-        }
-        else
-        {
-            MediaTool.Instance.isShake = false;
-            shakeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/IconBtn/ShakeNO");
-        }
+        MediaTool.Instance.isShake = shakeIndex == 1;
+        UpdateShakeIcon();
     }
 
     void Update()
@@ -182,4 +169,29 @@
         audioMng.PlayEffect(MusicType.btn);
         uiMng.PushPanel(PanelType.RankingPanel);
     }
+
+    /// <summary>
+    /// Reads the music and vibration switches from MediaTool so the buttons match the real state
+    /// when the panel is built or shown again. Only the display is synced; audio is not reapplied.
+    /// </summary>
+    private void SyncToggles()
+    {
+        audioIndex = MediaTool.Instance.BgmBool ? 1 : -1;
+        shakeIndex = MediaTool.Instance.isShake ? 1 : -1;
+        UpdateAudioIcon();
+        UpdateShakeIcon();
+    }
+
+    private void UpdateAudioIcon()
+    {
+        // The icon sprite is loaded from Resources on every call.
+        string icon = audioIndex == 1 ? "Icon/IconBtn/AudioOK" : "Icon/IconBtn/AudioNO";
+        audioBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon);
+    }
+
+    private void UpdateShakeIcon()
+    {
+        string icon = shakeIndex == 1 ? "Icon/IconBtn/ShakeOK" : "Icon/IconBtn/ShakeNO";
+        shakeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon);
+    }
 }
